Booking routes are built by plain string concatenation, and only the last name in the reference lookup is escaped. A booking reference, document value or list of references containing a slash, `#` or `?` can split the route or cut it short. Then the wrong endpoint is called, or part of the value never reaches the server.

The dates in the grid and auto-assign routes follow the current culture's calendar. Under a culture such as Thai, the year comes out in a different era.

Every text argument should travel as exactly one segment, and every date should use the Gregorian year, whatever the culture.

Every method here builds a relative route by concatenating a fixed prefix with its arguments. Only one argument is treated with any care: `GetBookingByRefNo` passes `lastName` through `Uri.EscapeDataString(lastName ?? "")`. The reference next to it goes in raw. So do the reference and four document values in `UpdateBookingStatusByRefNo`, the references in `GetByBookingRefNo`, `GetAllBySameBookingRefNo` and `MergeBookings`, and the id list in `GetBookingForInvoiceByBookingIds`. The existing comment on `GetBookingByRefNo` even says "Only the last name is escaped". It explains that escaping keeps a two-word surname in one path segment. That reasoning applies just as well to every other free-text argument.

Here is what goes wrong with a raw value. A slash adds a segment, so the route no longer matches the server's template. A `?` starts a query string, so the rest of the value is read as parameters. A `#` starts a fragment, which the client never sends. Take `UpdateBookingStatusByRefNo("BK1001", "scan#2.pdf", "a", "b", "c")`. Today it produces `Hbs/UpdateBookingStatusByRefNo/BK1001/scan#2.pdf/a/b/c`. Everything from `#` onward is dropped, so the server sees only the reference and the text `scan`. With each value escaped, the route becomes `Hbs/UpdateBookingStatusByRefNo/BK1001/scan%232.pdf/a/b/c`, and all five values arrive intact.

The dates have a separate problem. `GetAllBookingForGrid` calls `fromDate.ToString("dd-MM-yyyy")`, and `AutoAssignBookingsForToday` calls `selectedDate?.ToString("yyyy-MM-dd")`. Both use the current culture, and a custom pattern is filled in using that culture's calendar. Suppose the thread runs under th-TH and the date is 15 March 2024. Today the grid query carries `fromDate=15-03-2567`, because the Thai culture's default calendar is Buddhist. Formatting with the invariant culture gives `fromDate=15-03-2024`. The pattern and the dashes stay as they are, so the format the server parses does not change. Only the calendar is pinned. `GetEarningsByMonth` already parses with `CultureInfo.InvariantCulture`, so the class already accepts that culture-dependent text needs pinning.

I could fix each call site inline by sprinkling `Uri.EscapeDataString(x ?? "")` and `CultureInfo.InvariantCulture` through the one-liners. That would make several already long lines much longer, and the next route added would probably repeat the old mistake. Instead I want three small private static helpers that every route goes through:
- `Segment` escapes one value and maps null to an empty string.
- `Route` takes a prefix and any number of values, escapes each one and joins them with slashes.
- `FormatDate` formats a nullable date with a given pattern under the invariant culture and maps null to an empty string.

Two private constants hold the two patterns, so the difference between the day-first query dates and the year-first path date is written down once. `Route` uses `Select`, and the file already uses `FirstOrDefault` and `ToList` without an explicit import, so LINQ is available. `Uri` is already called the same way.

Null handling has to stay exactly as it is. Concatenating a null string gives an empty string, so today a null document value produces an empty segment between two slashes. `Uri.EscapeDataString` throws on null, which is why `Segment` maps null to an empty string first, just as the lastName code does now. `FormatDate` returns an empty string for a null date. As a result, `AutoAssignBookingsForToday(null)` still yields `Bookings/AutoAssignBookingsForToday/` with the bare trailing slash that its comment describes. That works because `Route` with a single empty value returns the prefix unchanged.

The prefix stays responsible for its own separator. Every existing prefix already ends in a slash before the first argument, such as `"Hbs/GetByRefAndLastName/"` or `"Bookings/MergeBookings/"`. `Route` therefore joins only the values with slashes and never inserts one after the prefix. This keeps the routes byte-for-byte the same whenever the arguments contain only unreserved characters, which is the normal case for references, ids and dates. For `GetBookingByRefNo("BK1001", "Van Dyke")` the route is `Hbs/GetByRefAndLastName/BK1001/Van%20Dyke` before and after.

Some routes stay as they are. The integer routes (`GetByBookingInvoiceId`, `GetByBookingQuotationId`, `AutoAssignBooking`, `LockBooking`) cannot contain reserved characters, and the id-based calls go through the client's own `Get`/`GetEnumerable`/`Delete`/`Put` overloads. Changing them would add nothing. `GetAllBySameBookingRefNo` takes both a reference and an int. I route both through `Route` so the reference is escaped; escaping the digits of the id changes nothing. The grid query dates contain only digits and dashes, so they need only the culture fix. I keep that query-string concatenation otherwise as it is.

The list arguments need some care. `MergeBookings` takes `bookingRefs`, and `GetBookingForInvoiceByBookingIds` takes `listOfBookings`. Both are probably comma-separated. Escaping turns each comma into `%2C`. The server framework probably decodes that in route values back to a comma, but this still has to be checked on the server side before relying on it. The existing comment on `MergeBookings` already treats `bookingRefs` as one segment appended after a slash, so escaping it as one segment matches the documented intent. A slash inside a value becomes `%2F`. The server likely receives that undecoded instead of routing to a different endpoint, which is still better than today's mismatch.

One risk remains. A caller might already escape its reference before passing it in, and that value would now be escaped twice. The lastName handling suggests that callers pass raw values and rely on this class, so this is probably not the case, but the call sites of `GetByBookingRefNo` and `MergeBookings` are worth a check.

Several comments become false and must change with the code:
- The file header should say that text arguments are escaped and dates are written invariantly.
- The comment on `UpdateBookingStatusByRefNo` says the values are joined "as given".
- The `GetBookingByRefNo` comment says only the last name is escaped.
- The `MergeBookings` comment says both references are "appended as given".
- The `AutoAssignBookingsForToday` comment explains the bare slash in terms of conditional access concatenating as empty. That is no longer the mechanism, although the outcome is the same.

I also add a short note to `GetByBookingRefNo` and `GetBookingForInvoiceByBookingIds` so that the escaping is visible where it happens.

Tests should pin down several cases:
- A reference or document value containing `#`, `?` and `/` reaches the mocked client as a single percent-encoded segment.
- Null document values still produce empty segments.
- `GetBookingByRefNo` with a two-word surname yields exactly the same route as before.
- `AutoAssignBookingsForToday(null)` still ends in a bare slash.
- Under a th-TH culture, both the grid query and the auto-assign route carry the Gregorian year: `15-03-2024` and `2024-03-15` for 15 March 2024.
- A plain alphanumeric reference produces the same route as before in every method touched.

@@ -1,8 +1,10 @@
 /*
  * Turns booking operations into calls on generic API client services, one client per response
- * model. Each method builds a relative route from a fixed prefix plus its arguments, passes it to
- * the matching client and sometimes reshapes the result. The reshaping takes the first item and
- * throws InvalidDataException when there is none, builds a List, parses a decimal or filters
+ * model. Each method builds a relative route from a fixed prefix plus its arguments, escaping
+ * each text argument as a single path segment and writing dates with the invariant culture, then
+ * passes the route to the matching client and sometimes reshapes the result. The reshaping takes
+ * the first item and throws InvalidDataException when there is none, builds a List, parses a
+ * decimal or filters
  * locally. The class keeps no state beyond the injected clients, so its methods can be called in
  * any order.
  */
@@ -59,16 +61,48 @@
     }
 
     /// <summary>
-    /// Joins the reference and the four document values into the route with slashes, as given, and
-    /// returns the first booking in the reply. An empty reply throws InvalidDataException rather
-    /// than returning null.
+    /// Pattern for the dates sent in the query string of GetAllBookingForGrid: day first, dashes
+    /// between the parts.
     /// </summary>
-    public async Task<Booking> UpdateBookingStatusByRefNo(string refNo, string document1, string document2, string document3, string document4) => (await _clientService.GetAll("Hbs/UpdateBookingStatusByRefNo/" + refNo + "/" + document1 + "/" + document2 + "/" + document3 + "/" + document4)).FirstOrDefault() ?? throw new InvalidDataException();
+    private const string GridDateFormat = "dd-MM-yyyy";
     /// <summary>
-    /// Only the last name is escaped. A null becomes an empty segment and a space becomes %20, so a
-    /// two-word surname stays one path segment. No match throws InvalidDataException.
+    /// Pattern for a date sent as a path segment: year first, dashes between the parts.
     /// </summary>
-    public async Task<Booking> GetBookingByRefNo(string refNo, string lastName) => (await _clientService.GetAll("Hbs/GetByRefAndLastName/" + refNo + "/" + Uri.EscapeDataString(lastName ?? ""))).FirstOrDefault() ?? throw new InvalidDataException();
+    private const string RouteDateFormat = "yyyy-MM-dd";
+
+    /// <summary>
+    /// Escapes one value so that it travels as exactly one path segment: a space becomes %20, a
+    /// slash becomes %2F and a question mark or hash cannot start a query or fragment. A null
+    /// becomes an empty segment, matching what concatenating a null string gives.
+    /// </summary>
+    private static string Segment(string value) => Uri.EscapeDataString(value ?? "");
+
+    /// <summary>
+    /// Appends each value to the prefix as its own escaped segment, with a slash between values.
+    /// The prefix is taken as given, so it carries the separator before the first value; with a
+    /// single empty value the route ends in that separator.
+    /// </summary>
+    private static string Route(string prefix, params string[] segments) => prefix + string.Join("/", segments.Select(Segment));
+
+    /// <summary>
+    /// Writes a date with the invariant culture, so the pattern is filled with Gregorian year,
+    /// month and day numbers whatever culture the calling thread runs under. A null date yields
+    /// an empty string.
+    /// </summary>
+    private static string FormatDate(DateTime? date, string format) => date?.ToString(format, System.Globalization.CultureInfo.InvariantCulture) ?? "";
+
+    /// <summary>
+    /// Joins the reference and the four document values into the route, each escaped as its own
+    /// segment, and returns the first booking in the reply. A null document value becomes an empty
+    /// segment. An empty reply throws InvalidDataException rather than returning null.
+    /// </summary>
+    public async Task<Booking> UpdateBookingStatusByRefNo(string refNo, string document1, string document2, string document3, string document4) => (await _clientService.GetAll(Route("Hbs/UpdateBookingStatusByRefNo/", refNo, document1, document2, document3, document4))).FirstOrDefault() ?? throw new InvalidDataException();
+    /// <summary>
+    /// Escapes both the reference and the last name. A null becomes an empty segment and a space
+    /// becomes %20, so a two-word surname stays one path segment. No match throws
+    /// InvalidDataException.
+    /// </summary>
+    public async Task<Booking> GetBookingByRefNo(string refNo, string lastName) => (await _clientService.GetAll(Route("Hbs/GetByRefAndLastName/", refNo, lastName))).FirstOrDefault() ?? throw new InvalidDataException();
     public async Task<bool> Delete(int? id) => await _clientService.Delete("Bookings/", id);
     /// <summary>
     /// Reads by id through GetEnumerable and keeps the first result, throwing when none comes back.
@@ -79,9 +113,10 @@
     public async Task<IEnumerable<Booking>> GetAll () => await _clientService.GetAll("Bookings");
     /// <summary>
     /// Both dates go into the query string day first, with two-digit day and month and dashes
-    /// between the parts; the time of day is dropped.
+    /// between the parts; the time of day is dropped. They are written with the invariant culture,
+    /// so the year is always Gregorian even where the current culture uses another calendar.
     /// </summary>
-    public async Task<IEnumerable<BookingForGrid>> GetAllBookingForGrid(DateTime fromDate, DateTime toDate) => await _bookingForGridService.GetAll("Bookings/GetBookingsForGrid?fromDate=" + fromDate.ToString("dd-MM-yyyy") + "&toDate=" + toDate.ToString("dd-MM-yyyy"));
+    public async Task<IEnumerable<BookingForGrid>> GetAllBookingForGrid(DateTime fromDate, DateTime toDate) => await _bookingForGridService.GetAll("Bookings/GetBookingsForGrid?fromDate=" + FormatDate(fromDate, GridDateFormat) + "&toDate=" + FormatDate(toDate, GridDateFormat));
     public async Task<BookingsForDisplay> GetAll(BookingsForDisplay parameters) => await _bookingsForDisplayService.PostData("Bookings/GetBookingsByPage", parameters);
     public async Task<Booking> Post(Booking model) => await _clientService.PostData("Bookings", model);
     public async Task<bool> Put(Booking model, int? id) => await _clientService.Put("Bookings/", model, id);
@@ -96,10 +131,11 @@
     public async Task<IEnumerable<BookingHistory>> GetHistoryByBookingId(int? bookingId) => await _clientHistoryService.GetEnumerable("BookingHistories/GetBookingHistoryByBookingId/", bookingId);
     public async Task<List<BookingRoomMapping>> GetBookingRoomMappingByBookingId(int? bookingId) => (await _bookingRoomMappingService.GetEnumerable("BookingRoomMappings/GetBookingRoomMappingByBookingId/", bookingId)).ToList();
     /// <summary>
-    /// Can return no bookings at all, whereas GetBookingByRefNo throws when nothing matches.
+    /// Can return no bookings at all, whereas GetBookingByRefNo throws when nothing matches. The
+    /// reference is escaped as one segment, like every other text argument.
     /// </summary>
-    public async Task<IEnumerable<Booking>> GetByBookingRefNo(string bookingRefNo) => await _clientService.GetAll("Bookings/GetByBookingRefNo/" + bookingRefNo);
-    public async Task<IEnumerable<BookingWithSameRef>> GetAllBySameBookingRefNo(string bookingRefNo, int bookingId) => await _bookingWithSameRefService.GetAll("Bookings/GetAllBySameBookingRefNo/" + bookingRefNo + "/" + bookingId.ToString());
+    public async Task<IEnumerable<Booking>> GetByBookingRefNo(string bookingRefNo) => await _clientService.GetAll(Route("Bookings/GetByBookingRefNo/", bookingRefNo));
+    public async Task<IEnumerable<BookingWithSameRef>> GetAllBySameBookingRefNo(string bookingRefNo, int bookingId) => await _bookingWithSameRefService.GetAll(Route("Bookings/GetAllBySameBookingRefNo/", bookingRefNo, bookingId.ToString()));
     public async Task<List<Booking>> GetByBookingInvoiceId(int invoiceId) => (await _clientService.GetAll("Bookings/GetByBookingInvoiceId/" + invoiceId.ToString())).ToList();
     public async Task<List<Booking>> GetByBookingQuotationId(int quotationId) => (await _clientService.GetAll("Bookings/GetByBookingQuotationId/" + quotationId.ToString())).ToList();
     public async Task<Booking> GetBookingForEdit(int? id) => await _clientService.Get("Bookings/GetBookingForEdit/", id);
@@ -119,17 +155,20 @@
     /// </summary>
     public async Task<CompanyBookingDetails> GetBookingByCompany(BookingFilterModel model) => await _companyBookingDetailsService.Post("Bookings/GetBookingByCompany/", model);
     /// <summary>
-    /// Both the primary reference and bookingRefs are appended as given, each after a slash. The
+    /// Both the primary reference and bookingRefs are escaped and appended, each after a slash, so
+    /// a space, slash, question mark or hash inside either value cannot split the route. The
     /// result is the flag that GetBool reads.
     /// </summary>
-    public async Task<bool> MergeBookings(string primaryBookingRef, string bookingRefs) => await _clientService.GetBool("Bookings/MergeBookings/" + primaryBookingRef + "/" + bookingRefs);
-    public async Task<List<Booking>> GetBookingForInvoiceByBookingIds(string listOfBookings) => (await _clientService.GetAll("Bookings/GetBookingByBookingIds/" + listOfBookings)).ToList();
+    public async Task<bool> MergeBookings(string primaryBookingRef, string bookingRefs) => await _clientService.GetBool(Route("Bookings/MergeBookings/", primaryBookingRef, bookingRefs));
     /// <summary>
-    /// The date is written year-month-day, unlike the day-first dates of GetAllBookingForGrid. A
-    /// null date makes the conditional access yield null, which concatenates as empty, so the route
-    /// ends in a bare slash.
+    /// The list of bookings is escaped as a single segment, like the other text arguments.
     /// </summary>
-    public async Task<bool> AutoAssignBookingsForToday(DateTime? selectedDate) => await _clientService.GetBool("Bookings/AutoAssignBookingsForToday/" + selectedDate?.ToString("yyyy-MM-dd"));
+    public async Task<List<Booking>> GetBookingForInvoiceByBookingIds(string listOfBookings) => (await _clientService.GetAll(Route("Bookings/GetBookingByBookingIds/", listOfBookings))).ToList();
+    /// <summary>
+    /// The date is written year-month-day with the invariant culture, unlike the day-first dates of
+    /// GetAllBookingForGrid. A null date gives an empty segment, so the route ends in a bare slash.
+    /// </summary>
+    public async Task<bool> AutoAssignBookingsForToday(DateTime? selectedDate) => await _clientService.GetBool(Route("Bookings/AutoAssignBookingsForToday/", FormatDate(selectedDate, RouteDateFormat)));
     public async Task<string> AutoAssignBooking(int bookingId) => await _clientService.GetString("Bookings/AutoAssignBooking/" + bookingId.ToString());
     public async Task<bool> UpdateTotalPayable(BookingTotalPayableModel model) => await _totalPayableService.Post("Bookings/UpdateTotalPayable", model);
     public async Task<bool> LockBooking(int bookingId) => await _clientService.GetBool("Bookings/LockBooking/" + bookingId.ToString());
